A handler added to `ContextListBinding.ListUpdated` while the binding has no list is silently dropped. A component that wires itself up in its own Awake or OnEnable, before the binding has bound, never hears about list updates. After the binding rebinds to another list, earlier subscribers stay on the old list and get nothing from the new one.

Subscriptions to `ListUpdated` should belong to the binding, not to whichever list happens to be bound. They should follow the binding when it binds and leave the old list when it unbinds. Removing a handler should work whether or not a list is bound.

Today the `ListUpdated` event accessors pass each handler straight to `_list.Updated` and do nothing when `_list` is null. The binding keeps no record of who subscribed. A handler added before `Bind` runs is therefore lost. When `Bind` later assigns `_list` and hooks `ListOnAdded`, `ListOnRemoved` and `ListOnUpdated`, nothing re-attaches the outside subscribers. The doc comment on the event admits this gap.

There is a second problem in the same area. `Unbind` detaches the binding's own handlers, but it never detaches outside subscribers and it never clears `_list`. Handlers added through `ListUpdated` while bound stay on the old list after `Unbind`. A handler added after `Unbind` goes onto that stale list too, because the accessor only checks `_list` for null.

I want the binding to own its `ListUpdated` subscriptions. A private delegate field will collect every handler added through the accessor, bound or not. A second private field will record which list those handlers are currently attached to. While that target is set, the accessors also add or remove the handler on it directly. `Bind` attaches the whole collected set to the new list right after hooking `ListOnUpdated`. `Unbind` detaches the set from the recorded target and clears it.

I use a separate target field rather than `_list` because `Unbind` leaves `_list` set. Other code, such as `ListOnRemoved`, `GetChangedViews`, `OnChange` and probably the lazy subclasses that call `base.Unbind()`, reads `_list`. Setting it to null would change their behaviour in ways nobody asked for. The new field only decides where forwarded handlers live.

When attaching or detaching the collected set, I walk `GetInvocationList()` and add or remove each handler on its own. Removing a combined delegate from an event only succeeds if its handlers sit together in the list's invocation list. Other parties, including the binding's own `ListOnUpdated`, may have subscribed in between, so a one-shot removal could silently fail.

The attach helper first detaches from any previous target. A second `Bind` without an `Unbind` in between therefore does not leave handlers on two lists or attached twice. The detach helper does nothing when no target is recorded. I call it at the very top of `Unbind`, ahead of the existing `_list == null` early return, so the target is always cleared. If `Bind` finds no collection or throws on a wrong type, handlers simply stay collected and unattached until a later successful `Bind`.

Here is a concrete case. A slider subscribes `OnItemsChange` before the binding binds, then the binding binds to list L, and L raises `Updated`. Under the present lines `OnItemsChange` is never called, because the add ran while `_list` was null. Under the new lines, `Bind` attaches it right after `ListOnUpdated`, so L's update first reassigns contexts and then calls `OnItemsChange`.

A second case: the binding is bound to L, a handler is added, then it unbinds and binds to M. Today the handler stays on L, and M's updates never reach it. With the new lines it is removed from L in `Unbind` and added to M in `Bind`.

Callers that follow the pattern of removing and then adding the same handler keep working. The removal does nothing on an empty collection, and the add records the handler exactly once, so nothing is doubled. The event keeps its name and delegate type. The binding's own listeners are still attached before any outside ones.

Tests should cover four things. A handler added before binding fires on the bound list's update. After rebinding, a handler fires only for the new list. After `Unbind`, the old list no longer calls it. A handler removed while unbound is not attached at the next `Bind`. The event's doc comment also has to be rewritten, since it currently describes the dropping behaviour.

@@ -36,6 +36,8 @@
         /// </summary>
         private readonly List<VariableDataContext> _cache = new List<VariableDataContext>();
         private ContextList _list;
+        private ContextList.ChangedDelegate _listUpdatedHandlers;
+        private ContextList _listUpdatedTarget;
 
         /// <summary>
         /// The parent of new views: the binding's own object unless a subclass points it elsewhere.
@@ -61,19 +63,21 @@
         public event Action Updated; // ui fixing
 
         /// <summary>
-        /// Forwards handlers to the bound list; while nothing is bound, add and remove do nothing,
-        /// so a handler added at that time is not kept.
+        /// Handlers are kept by the binding and forwarded to the bound list; a handler added while
+        /// nothing is bound is attached on the next Bind, and all handlers leave the list on Unbind.
         /// </summary>
         public event ContextList.ChangedDelegate ListUpdated
         {
             add
             {
-                if (null != _list) _list.Updated += value;
+                _listUpdatedHandlers += value;
+                if (null != _listUpdatedTarget) _listUpdatedTarget.Updated += value;
             }
 
             remove
             {
-                if (null != _list) _list.Updated -= value;
+                _listUpdatedHandlers -= value;
+                if (null != _listUpdatedTarget) _listUpdatedTarget.Updated -= value;
             }
         }
 
@@ -107,10 +111,13 @@
             _list.Added += ListOnAdded;
             _list.Removed += ListOnRemoved;
             _list.Updated += ListOnUpdated;
+            AttachListUpdatedHandlers(_list);
         }
 
         protected override void Unbind()
         {
+            DetachListUpdatedHandlers();
+
             if (_list == null) return;
 
             _list.Added -= ListOnAdded;
@@ -130,6 +137,32 @@
             }
 
             _views.Clear();
+        }
+
+        private void AttachListUpdatedHandlers(ContextList list)
+        {
+            DetachListUpdatedHandlers();
+            _listUpdatedTarget = list;
+
+            if (null == _listUpdatedHandlers) return;
+            foreach (var handler in _listUpdatedHandlers.GetInvocationList())
+            {
+                list.Updated += (ContextList.ChangedDelegate)handler;
+            }
+        }
+
+        private void DetachListUpdatedHandlers()
+        {
+            if (null == _listUpdatedTarget) return;
+
+            if (null != _listUpdatedHandlers)
+            {
+                foreach (var handler in _listUpdatedHandlers.GetInvocationList())
+                {
+                    _listUpdatedTarget.Updated -= (ContextList.ChangedDelegate)handler;
+                }
+            }
+            _listUpdatedTarget = null;
         }
 
         /// <summary>
